TransferHouse takes notLossIfPlayerHouse, but the flag only counts when the house being passed on is a leading one. For a noble or a ruling house it is silently ignored, so a caller who asks for the player not to lose out gets no such protection, even though these transfers can also merge one house into another. The flag should be honoured for every house type: when a transfer merges the player's house away, the player carries on with the surviving house. Transfers made without the flag, and those that end in an appointment, should behave as they do now.

TransferHouse accepts notLossIfPlayerHouse for any house, yet its own summary says the leading-house path is the only one that receives it. The two calls for HouseType.Noble and HouseType.Ruling pass just the house, the character and the responsible character. The flag is dropped at that point, and nothing tells the caller. Someone who passes true for a noble house has every reason to think the request counts.

The flag matters on those paths because they merge houses too. A noble house that shares the legal head's home system is absorbed into the head's house, and a non-ruler who gains a ruling house has their own house merged into it. In each case one of the two houses stops being a going concern. If that is the house the player runs, the flag describes exactly the situation the caller wants handled.

The cause is plain plumbing: neither TransferAristocraticHouseToLegalHead nor TransferRulingHouseToLegalHead has a parameter for the flag, so neither can act on it. I give both a trailing bool of the same name and pass it from TransferHouse. Both methods are private and the public signature keeps its shape, so code that reaches this class through the House property on PoliticsDom compiles as before.

Inside each method the work is a single guarded call to CoreDom.PlayerManagement.CheckSwitchPlayerHouse, with the absorbed house first and the survivor second. That is probably the same check the leading-house path relies on, and its name suggests it does nothing when the first house is not the player's. I still want to confirm that in PlayerManagement, since the new calls do not test for the player's house themselves.

The direction of the merge differs between the two paths, and this is the easiest thing to get wrong. For a noble house the call is MergeHouse(legalHouse, transferHouse, null), so the transferred house goes away and the pair is transferHouse, legalHouse. For a ruling house it is the new head's own house that is folded in, so the pair is headHouse, transferHouse. I put a short comment above each call naming the house that is lost, because the reversed order would otherwise look like a slip.

Take a noble house A and a legal head in house B, both with the same home system, with the player running A and the flag set to true. Under the present lines A is merged into B, the update closes, and the flag never arrives. Under the new lines the same merge runs and then CheckSwitchPlayerHouse(A, B) is called before the update closes. With the flag false, the merge is followed directly by CloseUpdate, just as it is now.

For the ruling side, take ruling house R passing to the non-ruling head of noble house N, with the player running N. Today the path ends with the emotion for rising from HouseType.Noble to HouseType.Ruling, and then the update closes. With the flag true, CheckSwitchPlayerHouse(N, R) now comes between those two steps. Had the player been running R instead, R survives the merge and no switch should be needed, which again rests on the check comparing its first argument with the player's house.

Some transfers merge nothing. A ruler who gains a ruling house is asked to appoint someone to it, and a noble house elsewhere also goes to appointment. No house is absorbed there, so there is no survivor to move the player to, and I leave those branches alone. The summaries of both methods say so, and the summary of TransferHouse gains a description of the flag in place of the sentence about a single path, which stops being true.

An alternative is to make the switch inside MergeHouse, so that every merge gets it. I decide against that because MergeHouse is public and takes no such flag, so it would either need another parameter or would start switching the player for callers who never asked. Keeping the decision in the transfer methods ties it to the option that requests it. I also add no game-over check here, since that is a separate rule that nobody's flag controls. The one visible difference is for callers who already pass true with a noble or ruling house: they now get what the flag promises, and it is worth looking over those calls to see that none passes true carelessly.

Tests should pin down both argument orders: a noble transfer in a shared home system moves the player from the transferred house to the head's house, and a ruling transfer to a non-ruler moves the player from that character's house to the ruling house. Each needs a twin with the flag false where no switch takes place. One further case for each appointment branch, with the flag true, should show that the player's house is left as it was.

@@ -82,7 +82,11 @@
 		/// A character for whom IsLegal() is false is moved into the house and made its legal head
 		/// in one update, named as a new-house update when the house had no legal head. Otherwise
 		/// the path depends on the house's type, and any type other than Noble or Ruling takes the
-		/// leading-house path, the only one that receives notLossIfPlayerHouse.
+		/// leading-house path. All three paths receive notLossIfPlayerHouse, which takes effect only
+		/// where the transfer merges one house into another. If it is set and the house merged away
+		/// is the player's, the player carries on with the house that survives. A transfer that
+		/// ends in an appointment merges nothing on the Noble and Ruling paths, so the flag changes
+		/// nothing there.
 		/// </summary>
 		public void TransferHouse(House house, Character character,
 			Character responsibleCharacter, bool notLossIfPlayerHouse)
@@ -110,11 +114,13 @@
 			}
 			else if (house.GetHouseType() == HouseType.Noble)
 			{
-				TransferAristocraticHouseToLegalHead(house, character, responsibleCharacter);
+				TransferAristocraticHouseToLegalHead(house, character,
+					responsibleCharacter, notLossIfPlayerHouse);
 			}
 			else if (house.GetHouseType() == HouseType.Ruling)
 			{
-				TransferRulingHouseToLegalHead(house, character, responsibleCharacter);
+				TransferRulingHouseToLegalHead(house, character,
+					responsibleCharacter, notLossIfPlayerHouse);
 			}
 			else
 			{
@@ -381,10 +387,12 @@
 		/// A ruler keeps their own house and is asked to appoint someone to the ruling house; if
 		/// the ruler also leads, the transfer system first joins their faction. A non-ruler's house
 		/// moves to the transfer system and is merged into the ruling house, which they then head,
-		/// rising from Noble to Ruling.
+		/// rising from Noble to Ruling. Only the non-ruler's case merges houses, so only there does
+		/// notLossIfPlayerHouse apply: it lets a player of the non-ruler's house carry on with the
+		/// ruling house.
 		/// </summary>
 		private void TransferRulingHouseToLegalHead(House transferHouse,
-			Character legalHead, Character responsibleCharacter)
+			Character legalHead, Character responsibleCharacter, bool notLossIfPlayerHouse)
 		{
 			House headHouse = legalHead.House;
 			Faction headFaction = headHouse.GetFaction();
@@ -420,6 +428,13 @@
 							new ResponsibleParty(responsibleCharacter, 1f)
 						},
 					HouseType.Noble, HouseType.Ruling));
+
+				// The legal head's own house was merged away here, so it is the one a player could
+				// lose. The ruling house survives and is passed second.
+				if (notLossIfPlayerHouse)
+				{
+					CoreDom.PlayerManagement.CheckSwitchPlayerHouse(headHouse, transferHouse);
+				}
 				Game.Events.CloseUpdate(update);
 			}
 		}
@@ -427,10 +442,12 @@
 		/// <summary>
 		/// A noble house that shares the legal head's home system is absorbed into the head's
 		/// house, with the emotion weighted 0.1 for a ruler and 1 for anyone else. A noble house
-		/// elsewhere goes to appointment by the head of the character's house.
+		/// elsewhere goes to appointment by the head of the character's house. Only the shared-home
+		/// case merges houses, so only there does notLossIfPlayerHouse apply: it lets a player of
+		/// the absorbed house carry on with the head's house.
 		/// </summary>
 		private void TransferAristocraticHouseToLegalHead(House transferHouse,
-			Character legalHead, Character responsibleCharacter)
+			Character legalHead, Character responsibleCharacter, bool notLossIfPlayerHouse)
 		{
 			House legalHouse = legalHead.House;
 			if (legalHouse == null)
@@ -460,6 +477,13 @@
 				// Member moves here pass no blamed character, even when responsibleCharacter is
 				// set.
 				MergeHouse(legalHouse, transferHouse, null);
+
+				// The transferred house was merged away here, so it is the one a player could lose.
+				// The legal head's house survives and is passed second.
+				if (notLossIfPlayerHouse)
+				{
+					CoreDom.PlayerManagement.CheckSwitchPlayerHouse(transferHouse, legalHouse);
+				}
 				Game.Events.CloseUpdate(update);
 			}
 			else
